The cancel-reason combo box only copes with choices that are content controls and that have content. A list filled with plain strings throws as soon as a reason is picked, and so does an item left without content. Picking any reason should work: a plain value should supply its own text, and a choice without text should leave the reason box blank. Existing choices must behave as they do now.

The selection handler turns the chosen value into text with a hard cast to `ContentControl` and then calls `ToString()` on its `Content`. That carries two assumptions: every choice is a control such as a `ComboBoxItem`, and every such control has something in it. The comment above the cast admits the first one. A combo box accepts any object as an item, so filling the list from strings is ordinary use, yet it ends in an `InvalidCastException` while the user is merely choosing a reason. The second assumption fails with a `NullReferenceException` when `Content` is null.

Two inputs show the difference. With the bare string "Out of stock", the present lines throw at the cast and `txtCancelReason` is never written; under the new lines the string is its own text and lands in the box. With a `ComboBoxItem` whose `Content` is null, the cast succeeds and the `ToString()` call throws; under the new lines the text is empty and the box is blanked. A `ComboBoxItem` holding "Out of stock" gives the same text both before and after, and one whose text contains "직접입력" still clears the box for free typing. That marker test now applies to plain strings too, which is what someone switching the list to strings would expect.

I prefer to read the text in one small private method, `GetCancelReasonText`, rather than swap the cast for `as` and skip whatever does not match. Skipping would stop the exception but leave the reason of the previous choice in the box, so an order could probably be cancelled with a reason that no longer matches the selection. A wrong reason that looks valid is worse than a blank one. The method also removes the second copy of the cast in the `else` branch, which would otherwise need the same care; that branch can assign the `cancelReason` it already has.

The method always returns a string, never null, because the handler calls `Contains` on the result straight away. That is why it also covers a `ToString()` that itself returns null. An empty result does not contain the marker, so it passes through the `else` branch and blanks the box without a special case. The outer check for a null selection stays, so clearing the selection still leaves the box alone. One limit remains: a data object without its own `ToString()` would put its type name in the box. I accept that, since nothing here says which property would hold the reason.

A test should pin down five choices: a `ComboBoxItem` with ordinary text, one with the marker, one with null content, a plain string, and a plain string containing the marker. For the null-content case it should pick an ordinary reason first, so that it proves the old text is really gone and not just that nothing throws.

@@ -37,9 +37,8 @@
 
 				if(selectedValue != null)
 				{
-					// The cast assumes every item is a ContentControl, such as a ComboBoxItem; any
-					// other item type throws here.
-					var cancelReason = ((ContentControl)comboBox.SelectedValue).Content.ToString();
+					// Never null; a choice without text comes back empty and so blanks the box below.
+					var cancelReason = GetCancelReasonText(selectedValue);
 
 					// An item whose text contains this marker clears the box for free typing; any
 					// other item's text is copied in as the reason.
@@ -49,7 +48,7 @@
 					}
 					else
 					{
-						this.txtCancelReason.Text = ((ContentControl)comboBox.SelectedValue).Content.ToString();
+						this.txtCancelReason.Text = cancelReason;
 					}
 				}
 			}
@@ -105,5 +104,29 @@
 				this.gdOrderList.Children.Add(new OrderListBox());
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of a cancel-reason choice. The choice is either a ContentControl, such as
+		/// a ComboBoxItem, or a bare value, as in a list filled with strings. A choice that carries
+		/// no text gives an empty string.
+		/// </summary>
+		private static string GetCancelReasonText(object selectedValue)
+		{
+			var reason = selectedValue;
+			var contentControl = selectedValue as ContentControl;
+
+			if (contentControl != null)
+			{
+				reason = contentControl.Content;
+			}
+
+			if (reason == null)
+			{
+				return String.Empty;
+			}
+
+			// ToString may be overridden to return null, which the caller does not expect.
+			return reason.ToString() ?? String.Empty;
+		}
 	}
 }
